Pressing Calc by the rate date shows an exchange rate as a bare amount in PLN. If the user then picks another currency or changes the issue date, the old figure stays on screen and looks current. The displayed rate should state the day it was looked up for, and it should disappear once the currency or issue date changes, so nobody relies on an outdated rate.

Only the "Calc" button writes the rate, as the result of `PobierzKursDnia` followed by " PLN". Nothing in that text says which day was asked for. The issue-date handler moves `dataKursuEdit` to the day before the new date and leaves the label alone, and the currency handler starts by reading the selected row without touching the label either. The figure therefore outlives both of the inputs it was calculated from.

Take an issue date of 10 May 2024, which gives a rate date of 9 May, and suppose the lookup returns 4.30. The label reads "4.30 PLN". Changing the issue date to 20 May moves the rate date to 19 May, yet the label still says "4.30 PLN". With the new behaviour the first lookup reads "4.30 PLN na dzień 09.05.2024", and changing the issue date to the 20th empties the label until Calc is pressed again. Choosing a different currency empties it in the same way.

I considered looking the rate up again on every change instead of clearing it. That would keep a number on screen at all times, but it would run `PobierzKursDnia` from two change handlers, which probably also fire while a form is being filled by code, and the user has asked for no rate at that point. The button already marks the moment when a rate is wanted, so I keep the lookup there and only withdraw a result that no longer applies. Clearing is cheap and cannot fail on a missing rate.

The rate date can also be typed directly into its editor, and neither change handler covers that. This is the main reason for putting the day into the text: after a manual change the label still names the day it belongs to, so it can be seen not to match the editor. I word it "na dzień" because it is the day that was requested; for a weekend the service may well return an earlier table's rate, and the text should not claim otherwise. I also clear the label at the start of each Calc press. Today, when no currency is found, the branch is skipped and any earlier figure remains; afterwards the label is empty in that case, and also if the lookup throws.

A test should pin four things: the text after a successful lookup includes the rate, " PLN" and the requested day as dd.MM.yyyy; a currency change empties it; a valid new issue date empties it and still sets the rate date one day back; and Calc without a currency leaves it empty. An issue date equal to `DateTime.MinValue` still moves nothing and so clears nothing. The text is longer than before, so the label's width on the form still has to be checked. The rate date itself and the lookup's arguments stay as they are.

@@ -567,8 +567,20 @@
 
         }
 
+        /// <summary>
+        /// Empties the displayed exchange rate. It is called whenever the currency or the rate date
+        /// behind the last lookup no longer applies; the "Calc" button fills the label again.
+        /// </summary>
+        private void WyczyscKurs()
+        {
+            kwotaKursuLabel.Text = string.Empty;
+        }
+
         private void WalutaEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // A rate shown for the previously selected currency is no longer valid.
+            WyczyscKurs();
+
             // With no currency selected, the VAT-in-PLN box is cleared and disabled. The rate-date
             // editor is left as it is.
             var w = walutaEdit.GetSelectedDataRow() as FK.Items.DaneClass;
@@ -600,6 +612,9 @@
             if (dataWystEdit?.DateTime > DateTime.MinValue)
             {
                 dataKursuEdit.DateTime = dataWystEdit.DateTime.AddDays(-1);
+
+                // The displayed rate was looked up for the previous rate date.
+                WyczyscKurs();
             }
         }
 
@@ -609,15 +624,22 @@
                 return;
 
             // The "Calc" button shows the rate of the selected currency for the rate date,
-            // followed by " PLN".
+            // followed by " PLN" and the day it was looked up for. The day stays in the text, so
+            // a rate date typed in by hand afterwards can be told apart from the one shown.
             if (e.Button.Tag.ToString() == "Calc")
             {
-                // With no currency chosen no rate is calculated.
+                // An earlier result must not remain when this lookup gives none.
+                WyczyscKurs();
+
+                // With no currency chosen no rate is calculated and the label stays empty.
                 var waluta = Waluta != null ? Optima.GetWalutaByID(Waluta.Wartosc) : null;
 
                 if(waluta!=null)
                 {
-                    kwotaKursuLabel.Text = Optima.PobierzKursDnia(waluta, dataKursuEdit.DateTime).ToString() + " PLN";
+                    DateTime dzien = dataKursuEdit.DateTime;
+                    string kurs = Optima.PobierzKursDnia(waluta, dzien).ToString();
+
+                    kwotaKursuLabel.Text = kurs + " PLN na dzień " + dzien.ToString("dd.MM.yyyy");
                 }                    
             }
         }
